An Enemy or Enemy2 whose centre lands exactly on the player's centre when its shot is due fires a broken bullet. That bullet never moves visibly, never leaves the screen and is never removed. In that case the enemy should skip the shot, and firing should otherwise stay the same.

When a shot is due, both Enemy and Enemy2 build a vector from their own sprite position to the player's sprite position and call Normalize on it. They pass the result to EnemyBullet or Enemy2Bullet, which multiply it by speed. If the two centres coincide, the vector is (0, 0), and normalizing it probably divides by a zero length, which gives NaN components. The bullet then gets a NaN position. The off-screen test in the bullet's Update uses only less-than comparisons against the screen bounds, and every such comparison with NaN is false, so the bullet is never marked Dead. It stays in its manager for the rest of the game, is updated every frame and can never hit anything.

This is not as rare as it sounds. An Enemy spawns at a whole-pixel height and moves a whole 4 px per frame, so an exact overlap with a player on whole-pixel coordinates can really happen. I fix it where the direction is made rather than inside the bullets. The bullets only receive a direction and have no sensible fallback for one that points nowhere. An enemy sitting on the player has no meaningful aim anyway, so dropping that one shot is the honest outcome. Checking the two components against zero before normalizing is enough, because only the exact zero vector breaks Normalize, and it needs no call beyond what the code already uses.

The firing schedule stays as it is. cnt still increments every update, so a skipped shot only loses that one cycle, and the next multiple of enemyBF or enemy2BF fires normally once the centres differ. Both comments that promise a shot on every cycle need a small caveat. A test should place an Enemy at the player's exact position, run one update and check that enemyBulletManager gains no child. A second test with the enemy offset should still produce exactly one bullet.

For example, take an Enemy at (400, 200) with the player at (400, 200) on cnt 0. Today the direction is (0, 0), the bullet's position becomes NaN and the bullet lives forever. With the check, no bullet is created. An Enemy at (400, 200) with the player at (100, 200) gives (-300, 0), which normalizes to (-1, 0), and the bullet moves 6 px left per frame exactly as before.

@@ -461,16 +461,22 @@
                 }
 
                 // cnt starts at 0, so an enemy fires on its first update and then every
-                // gs.dif.enemyBF updates; enemyBF must be nonzero.
+                // gs.dif.enemyBF updates; enemyBF must be nonzero. A cycle in which the
+                // enemy sits exactly on the player fires nothing.
                 if (cnt % gs.dif.enemyBF == 0)
                 {
                     GameActor player = (GameActor)gs.Root.Search("Player");
                     Vector2 direction;
                     direction.X = player.Sprite.Position.X - sprite.Position.X;
                     direction.Y = player.Sprite.Position.Y - sprite.Position.Y;
-                    direction = direction.Normalize();
-                    gs.Root.Search("enemyBulletManager")
-                    .AddChild(new EnemyBullet(gs, "enemyBullet", gs.textureEnemyBullet, new Vector3(sprite.Position.X, sprite.Position.Y, 0.5f), direction));
+                    // A zero vector cannot be normalized; the bullet would get a NaN position,
+                    // fail every off-screen test and never be removed.
+                    if (direction.X != 0.0f || direction.Y != 0.0f)
+                    {
+                        direction = direction.Normalize();
+                        gs.Root.Search("enemyBulletManager")
+                        .AddChild(new EnemyBullet(gs, "enemyBullet", gs.textureEnemyBullet, new Vector3(sprite.Position.X, sprite.Position.Y, 0.5f), direction));
+                    }
                 }
                 ++cnt;
             }
@@ -535,17 +541,22 @@
                     this.Status = Sce.PlayStation.Framework.Actor.ActorStatus.Dead;
                 }
 
-                // Fires on the first update and every gs.dif.enemy2BF updates after.
+                // Fires on the first update and every gs.dif.enemy2BF updates after,
+                // except in a cycle where it sits exactly on the player.
                 if (cnt % gs.dif.enemy2BF == 0)
                 {
                     GameActor player = (GameActor)gs.Root.Search("Player");
                     Vector2 direction;
                     direction.X = player.Sprite.Position.X - sprite.Position.X;
                     direction.Y = player.Sprite.Position.Y - sprite.Position.Y;
-                    direction = direction.Normalize();
-                    gs.Root.Search("enemy2BulletManager").AddChild
-                        (new Enemy2Bullet(gs, "enemy2Bullet", gs.textureEnemy2Bullet, 
-                        new Vector3(sprite.Position.X, sprite.Position.Y, 0.5f), direction));
+                    // Same zero-vector guard as Enemy: a NaN bullet would never be removed.
+                    if (direction.X != 0.0f || direction.Y != 0.0f)
+                    {
+                        direction = direction.Normalize();
+                        gs.Root.Search("enemy2BulletManager").AddChild
+                            (new Enemy2Bullet(gs, "enemy2Bullet", gs.textureEnemy2Bullet, 
+                            new Vector3(sprite.Position.X, sprite.Position.Y, 0.5f), direction));
+                    }
                 }
                 ++cnt;
             }
